The lift tests check less than their comments claim. The shared `Lift` helper only looks at the lift image, so a ride that never clears its moving flag, or ends on the wrong side of the ground, still passes. The cage-bounds test says the bounds are strict but only tries the west and north edges, and it only checks the down flag after a refused press. The orbital ride up is described as "rising all the way", yet a ride that sinks on the way up still passes. These tests should actually pin down the behaviour they describe.

The `Lift` helper presses E for one frame, runs one second, checks that `host.elevatorImage` is enabled, runs nine more seconds and checks that it is disabled. Its comment says this means the ride must finish within about ten seconds. The image is the only thing it checks, though. If the image is hidden on time but `control.elevatorMovingDown` or `control.elevatorMovingUp` stays set, the helper passes. It also passes if the press starts both flags or neither. Most rides in the lift tests go through this helper, so that whole class of fault goes unnoticed for them.

I don't want to make the callers say which way the ride goes. Most call sites already know, because the test asserts `control.underground` afterwards. But an extra parameter at every call is noise. The helper can read the direction from the flags on the frame of the press instead. `Lift_needs_the_player_strictly_inside_a_cage_at_ground_level` already asserts `control.elevatorMovingDown` right after `PressE`. The J17 test relies on `control.elevatorMovingUp` being set right after its E frame, or its `Until` would stop at once. So both flags settle on that frame.

After the press I store `down = control.elevatorMovingDown` and assert that `elevatorMovingUp` is its opposite. That means exactly one direction is active. After the ten seconds I assert that both flags are clear and that `control.underground` equals `down`.

That last check agrees with what the callers already assert. The first ride in J10 goes down and the test asserts `control.underground` is true. The second goes up and it asserts false. The roof ride in J17 goes down and it asserts underground and room 8. So for the existing tests the new checks only repeat known outcomes inside the helper, and the checks the tests already make stay where they are.

Reading the direction from the flags is better than inferring it from `control.underground` before the press. The ride from room 8 up to the roof in J17 is done by hand, and I would rather not rely on what `underground` is on the roof. The flags say directly what the press started.

I am not adding a check that a flag is still set one second into the ride. Nothing in the file says how long a ride takes. The helper only promises an end within about ten seconds.

The bounds test has a narrower gap. Its comment says a point exactly on `minPos` or `maxPos` counts as outside. But it only tries `minPos.x` (the west edge) and `maxPos.z` (the north edge). A cage check that compared `x <= maxPos.x` or `z >= minPos.z` would start a ride on the east or south edge, and the test would not notice.

The check after each refused press is also weak. It looks only at `elevatorMovingDown`. A refused press that somehow set the up flag, or started the lift image a moment later, would slip through.

I'm adding a local function that pins down what "refused" means. It asserts that neither moving flag is set, runs one second, and asserts that the lift image is still off and that the player is still above ground. The file already uses a local function, `PressE`, inside this test, so a second one fits the style.

I then press on all four edges, adding `maxPos.x` at the centre z and `minPos.z` at the centre x. The altitude-1 case at the cage centre gets the same stricter check. The existing `DoesNotContain("clipElevatorDown")` check stays.

Here is what the new edges catch. Say the cage allowed its east edge. Today, placing the player at `cage.maxPos.x, 1, cage.centerPos.z` is never tried, so the test passes. After the change the press there sets `elevatorMovingDown`, and the refused-press check fails on its first assertion.

The accepted case is lopsided in the same way. Only the corner just inside west and north (`minPos.x + 0.01`, `maxPos.z - 0.01`) is tried. An off-by-one on the other two sides, where the inner east or south strip is wrongly refused, would not show.

A ride starts once that press is accepted, so I can't just press again. I let the ride run ten seconds and assert that the player is underground with the down flag clear and the image off. Then I call `Lift` to come back up; this should put the player at the cage centre, above ground, as J10 checks. Then I press just inside the east and south edges at `maxPos.x - 0.01`, `minPos.z + 0.01`. That must start a ride down and not up.

The ten-second wait matches the timing `Lift` itself allows after its E frame. The hangar ride should behave the same here as in J10, because it is the same cage.

For the orbital ride in J17, the comment on the E press says "up to the roof, rising all the way". The `Until` only tracks the lowest reading above height 1000, and then asserts it is between 64990 and 64998 and that the ride ends at 64998. Take a ride that climbs to 64998, sinks to 64992 and climbs back. The lowest reading is 64992, which is in range, and the end height is 64998, so it passes. That contradicts "rising all the way".

I'm keeping the lowest-reading check as it is and adding a second measure. Inside the same callback I track the largest drop between one reading and the next over the whole ride, including readings below 1000. After the loop I assert that this drop is exactly 0. For the example above the largest drop is 6 and the test fails. For a ride that only climbs, or jumps straight up towards the roof, every step is zero or upward, so the largest drop stays 0. Before the loop I also assert that the press set `elevatorMovingUp` and not `elevatorMovingDown`. Otherwise a press that started nothing would end the `Until` at once and fail later with a less clear message.

The lambda grows past one line, so I'm writing it as a block body. The initial `previous` is the height right after the E frame, so the first comparison covers the first frame of the ride. `Mathf.Min` is already used in this file. The float zero comparison follows the same style as the existing `Assert.Equal(1, player.position.y)`.

None of this loosens an existing check. The image checks, the sound checks, the `DoesNotContain` check, the range on `lowest` and the final height all stay. The comments on the helper, the bounds test and the orbital ride are rewritten to say what the tests now check, so they no longer claim more than the assertions do.

@@ -44,16 +44,22 @@
     /// </summary>
     static bool StreetsHidden => CreateStreets.streets.All(s => !s.activeSelf);
 
-    /// <summary>Holds E for a frame, then lets the lift run.</summary>
+    /// <summary>Holds E for a frame, lets the lift run, and checks that the ride has ended.</summary>
     void Lift()
     {
-        // The E press starts the ride. One second later the lift image must be showing, and nine
-        // seconds after that it must be gone, so the ride must finish within about ten seconds.
+        // The E press starts the ride on the same frame, moving either down or up but not both.
         host.Run(Frame, "e");
+        bool down = control.elevatorMovingDown;
+        Assert.NotEqual(down, control.elevatorMovingUp);
+        // One second later the lift image must be showing, and nine seconds after that it must be
+        // gone, so the ride must finish within about ten seconds. By then neither moving flag may
+        // still be set, and a ride down must have ended underground, a ride up above ground.
         host.Run(1);
         Assert.True(host.elevatorImage.enabled);
         host.Run(9);
         Assert.False(host.elevatorImage.enabled);
+        Assert.False(control.elevatorMovingDown || control.elevatorMovingUp);
+        Assert.Equal(down, control.underground);
     }
 
     [Fact]
@@ -289,21 +295,47 @@
             host.Run(Frame);                               // the altitude is read a frame later
             host.Run(Frame, "e");
         }
-        // A point exactly on minPos or maxPos counts as outside, so the cage bounds are strict.
+        // A refused press starts no ride in either direction, and a second later there is still no
+        // lift image and the player is still above ground.
+        void Refused()
+        {
+            Assert.False(control.elevatorMovingDown || control.elevatorMovingUp);
+            host.Run(1);
+            Assert.False(host.elevatorImage.enabled);
+            Assert.False(control.underground);
+        }
+        // A point exactly on minPos or maxPos counts as outside, so the cage bounds are strict on
+        // all four edges.
         PressE(cage.minPos.x, 1, cage.centerPos.z);        // on the cage's west edge
-        Assert.False(control.elevatorMovingDown);
+        Refused();
+        PressE(cage.maxPos.x, 1, cage.centerPos.z);        // on its east edge
+        Refused();
         PressE(cage.centerPos.x, 1, cage.maxPos.z);        // on its north edge
-        Assert.False(control.elevatorMovingDown);
+        Refused();
+        PressE(cage.centerPos.x, 1, cage.minPos.z);        // on its south edge
+        Refused();
         // A height of 2 reads as altitude 1, which is too high even at the cage centre.
         PressE(cage.centerPos.x, 2, cage.centerPos.z);     // inside, at altitude 1
-        Assert.False(control.elevatorMovingDown);
+        Refused();
         Assert.DoesNotContain("clipElevatorDown", host.sounds);
 
         // Just 0.01 inside the west and north edges at ground level is enough to start the ride
         // down.
         PressE(cage.minPos.x + 0.01f, 1, cage.maxPos.z - 0.01f);
         Assert.True(control.elevatorMovingDown);
+        Assert.False(control.elevatorMovingUp);
         Assert.Contains("clipElevatorDown", host.sounds);
+
+        // After riding down and back up to the cage centre, just 0.01 inside the east and south
+        // edges starts the ride down as well.
+        host.Run(10);                                      // down in the hangar
+        Assert.True(control.underground);
+        Assert.False(control.elevatorMovingDown);
+        Assert.False(host.elevatorImage.enabled);
+        Lift();                                            // and up to the cage centre
+        PressE(cage.maxPos.x - 0.01f, 1, cage.minPos.z + 0.01f);
+        Assert.True(control.elevatorMovingDown);
+        Assert.False(control.elevatorMovingUp);
     }
 
     [Fact]
@@ -337,10 +369,22 @@
         Assert.Equal(-20, player.position.y);
         Assert.Equal(90, Heading, 1);                      // facing its east door
         host.Run(Frame, "e");                              // up to the roof, rising all the way
-        float lowest = 1e9f;
-        // Heights at or below 1000 are ignored, so only the part of the ride near the roof is
-        // checked. The lowest reading there must lie within 8 units below the roof.
-        Until(() => { if (player.position.y > 1000) lowest = Mathf.Min(lowest, player.position.y); return !control.elevatorMovingUp; }, 10);
+        Assert.True(control.elevatorMovingUp);
+        Assert.False(control.elevatorMovingDown);
+        float lowest = 1e9f, previous = player.position.y, largestDrop = 0;
+        // Heights at or below 1000 are ignored for the lowest reading, so only the part of the ride
+        // near the roof is checked there. The lowest reading there must lie within 8 units below
+        // the roof. Every reading of the whole ride is also compared with the one before, so the
+        // player must never sink on the way up.
+        Until(() =>
+        {
+            float y = player.position.y;
+            largestDrop = Mathf.Max(largestDrop, previous - y);
+            previous = y;
+            if (y > 1000) lowest = Mathf.Min(lowest, y);
+            return !control.elevatorMovingUp;
+        }, 10);
+        Assert.Equal(0, largestDrop);
         Assert.InRange(lowest, 64990, 64998);
         Assert.Equal(64998, player.position.y);
         Lift();                                            // and down again
